On the move-in summary page, captions do not follow the values they describe. ADDRESS, EMAIL, MOBILE, NAME, PROVIDER and CONNECTION DATE stand over blank space when the value is missing. The captions for date of birth and identification never appear, even if the value is shown. A caption should be visible exactly when its value is visible and not blank, a blank detail should take no room, and a heading should go when everything under it is blank. With no date of birth showing, the name should use the full row. Utility sections must still start hidden and be shown as now.

The summary page builds each detail as two unrelated labels. A grey caption comes from CreateCaptionLabel and an empty value label comes from CreateValueLabel, and the two meet only as neighbours in a Children list or in cells of applicantGrid. Nothing ties the caption to the value. The value labels are fields, so the other half of this partial class can probably fill them, but it has no handle on the captions at all.

That goes wrong in two opposite directions. The captions for address, email and mobile are created inline with no visibility rule, so they show whatever their value holds. The captions for date of birth and identification are local variables set to IsVisible = false. Once the method returns, no field refers to them, so code that turns on lblDob or lblID gets a bare value with no caption over it.

Take an applicant with an address but no mobile number. Today lblAddress gets its text and reads properly under ADDRESS, while lblMobile has null or empty text and MOBILE still stands above an empty label. With the new code the mobile caption and value sit in one small stack, HasContent is false for lblMobile, and that stack has IsVisible false, so the utility sections move up directly under the email.

Now take the date of birth. Suppose lblDob.Text becomes "1 May 1980" and lblDob.IsVisible becomes true. Today the date appears in column 1 of the second grid row, and the cell above it is blank because lblDobCaption is hidden for good. With the new code the first assignment changes nothing on screen, since the label is still hidden. The second makes HasContent true and brings up DATE OF BIRTH with the date.

The rule I want is therefore about the value label's own state: it counts as having content when it is visible and its text is not blank. I use IsNullOrWhiteSpace rather than a plain empty check because a name joined from two blank parts with a space between them would otherwise pass as content. A label filled through FormattedText has a null Text, so I accept a non-null FormattedText as well. I do not know that any code here uses formatted text, but hiding such a value would be a nasty surprise.

The smallest alternative is to promote the hidden captions to fields and let the code that fills the page toggle them. That spreads the rule over every place that assigns a value, and each of those places has to remember the caption. Bindings are already used in this file for IsLoading, but a binding from one label's Text to another element's IsVisible needs a converter, and a single binding cannot combine Text with IsVisible, which date of birth and identification both need. Listening to the value label's PropertyChanged covers both in one place.

So the core is TrackContent, which takes an action and one or more value labels. It applies the current state at once, then again whenever Text, FormattedText or IsVisible changes on any of them. ShowWithContent is the common case, where the action sets an element's IsVisible. The immediate call matters because the value labels start empty: captions begin hidden and appear as values arrive. The one visible consequence is that ADDRESS and its siblings no longer show before the page is filled.

For the stacked details I hide a wrapper holding both labels, not just the caption. An empty Label that is still visible can keep a line of height on some platforms, and its margin adds a unit above it, so hiding only the caption would leave a gap. I must not set the value label's own IsVisible, because that property is the input of the rule and may be assigned elsewhere. The wrapper has Spacing 0 and the labels keep their font sizes and margins, so a filled detail should land where it does now.

The name and date of birth are different, because they share a grid. Their captions have font sizes 16 and 18, and the shared rows are what keep the two values on one line. Wrapping each column in its own stack would lose that alignment, so here the captions stay in their cells and follow their values one by one, and the whole grid hides when both values are blank.

The grid also reserves column 1 for a date of birth that starts hidden, so a long name wraps early beside nothing. I let lblName span both columns while lblDob has no content, and go back to one column when it does. Order matters: Children.Add with a column and a row sets a span of one column itself, so the tracking has to be attached after the labels are added. That is easy to break later, so it deserves a comment.

Headings follow the same rule across several values. APPLICANT stands above the name, the identification, the address, the email and the mobile, so it has to watch all six value labels including the date of birth; watching only the name would drop the heading from above a valid address. That means the heading is created after the labels it watches, although it keeps its place in the column. CreateHeadingLabel takes the labels as parameters, so a heading without a rule is hard to write by accident.

The utility sections repeat the same caption and value pairs, with six value labels built with identical arguments. I have CreateUtilitySection build its two details itself and hand the value labels back through out parameters, so the existing fields are still assigned. Each section still starts with IsVisible = false, and the fields slElectricity, slGas and slBottledGas stay the switch. If a section is turned on with a provider but no date, the heading and the provider show and CONNECTION DATE does not. If it is turned on with neither, it shows nothing.

The plan model opens this page with the move-in data, the primary occupant and a token, and the constructor taking those calls InitializeComponent. That contract is untouched, as are the names and types of all the label and layout fields. Code that assigns Text or IsVisible on them needs no change. The handlers live on labels the page owns and refer only to elements of the same page, so they should not keep it alive after it closes.

Tests should pin the rule down at its edges: null, empty and whitespace text keep a detail hidden, real text shows it, and clearing the text hides it again. For date of birth and identification, text alone must not reveal anything, and visibility alone must not bring up a caption. APPLICANT should show with only a mobile number filled. The name's column span should be 2 at the start, 1 once a date of birth is showing, and 2 again when it is hidden. It is also worth looking at the filled page on a device to confirm that the spacing matches.

@@ -4,8 +4,11 @@
  * natural gas and bottled gas sections. The bottom 60-unit row of the root grid stacks a footer, a
  * Done button and a loading row. The IsLoading binding shows either the button or the spinner.
  * Value labels start empty, and the date of birth, identification and utility sections start
- * hidden.
+ * hidden. A caption and its value show only while the value has content, and a section heading
+ * only while one of the values under it has.
  */
+using System;
+using System.Linq;
 using FFImageLoading.Forms;
 using TorreLor.Model;
 using Xamarin.Forms;
@@ -101,14 +104,12 @@
                 HorizontalTextAlignment = TextAlignment.Center
             };
 
-            var lblApplicant = CreateHeadingLabel("APPLICANT");
-
             lblName = CreateValueLabel(18, new Thickness(0, 1, 0, 0));
             lblDob = CreateValueLabel(20, new Thickness(0, 1, 0, 0));
             lblDob.IsVisible = false;
 
+            var lblNameCaption = CreateCaptionLabel("NAME", 16, new Thickness(0));
             var lblDobCaption = CreateCaptionLabel("DATE OF BIRTH", 18, new Thickness(0));
-            lblDobCaption.IsVisible = false;
 
             var applicantGrid = new Grid
             {
@@ -125,31 +126,30 @@
                     new ColumnDefinition { Width = GridLength.Star }
                 }
             };
-            applicantGrid.Children.Add(CreateCaptionLabel("NAME", 16, new Thickness(0)), 0, 0);
+            applicantGrid.Children.Add(lblNameCaption, 0, 0);
             applicantGrid.Children.Add(lblDobCaption, 1, 0);
             applicantGrid.Children.Add(lblName, 0, 1);
             applicantGrid.Children.Add(lblDob, 1, 1);
 
-            var lblIdCaption = CreateCaptionLabel("IDENTIFICATION", 18, new Thickness(20, 20, 20, 0));
-            lblIdCaption.IsVisible = false;
+            ShowWithContent(lblNameCaption, lblName);
+            ShowWithContent(lblDobCaption, lblDob);
+            ShowWithContent(applicantGrid, lblName, lblDob);
+            // Children.Add sets the span to one column, so this has to come after it.
+            TrackContent(hasDob => Grid.SetColumnSpan(lblName, hasDob ? 1 : 2), lblDob);
+
             lblID = CreateValueLabel(20, new Thickness(20, 1, 0, 0));
             lblID.IsVisible = false;
-
-            lblAddress = CreateValueLabel(18, new Thickness(20, 1, 0, 0));
-            lblEmail = CreateValueLabel(18, new Thickness(20, 1, 0, 0));
-            lblMobile = CreateValueLabel(18, new Thickness(20, 1, 0, 0));
-
-            lblElectricityProvider = CreateValueLabel(18, new Thickness(20, 1, 0, 0));
-            lblElectricityConnectionDate = CreateValueLabel(18, new Thickness(20, 1, 0, 0));
-            slElectricity = CreateUtilitySection("ELECTRICITY", lblElectricityProvider, lblElectricityConnectionDate);
-
-            lblGasProvider = CreateValueLabel(18, new Thickness(20, 1, 0, 0));
-            lblGasConnectionDate = CreateValueLabel(18, new Thickness(20, 1, 0, 0));
-            slGas = CreateUtilitySection("NATURAL GAS", lblGasProvider, lblGasConnectionDate);
-
-            lblBottledGasProvider = CreateValueLabel(18, new Thickness(20, 1, 0, 0));
-            lblBottledGasConnectionDate = CreateValueLabel(18, new Thickness(20, 1, 0, 0));
-            slBottledGas = CreateUtilitySection("BOTTLED GAS", lblBottledGasProvider, lblBottledGasConnectionDate);
+            var idDetail = CreateDetail(CreateCaptionLabel("IDENTIFICATION", 18, new Thickness(20, 20, 20, 0)), lblID);
+
+            var addressDetail = CreateDetail("ADDRESS", out lblAddress);
+            var emailDetail = CreateDetail("EMAIL", out lblEmail);
+            var mobileDetail = CreateDetail("MOBILE", out lblMobile);
+
+            var lblApplicant = CreateHeadingLabel("APPLICANT", lblName, lblDob, lblID, lblAddress, lblEmail, lblMobile);
+
+            slElectricity = CreateUtilitySection("ELECTRICITY", out lblElectricityProvider, out lblElectricityConnectionDate);
+            slGas = CreateUtilitySection("NATURAL GAS", out lblGasProvider, out lblGasConnectionDate);
+            slBottledGas = CreateUtilitySection("BOTTLED GAS", out lblBottledGasProvider, out lblBottledGasConnectionDate);
 
             var bottomSpacer = new BoxView
             {
@@ -172,14 +172,10 @@
                     lblDetails,
                     lblApplicant,
                     applicantGrid,
-                    lblIdCaption,
-                    lblID,
-                    CreateCaptionLabel("ADDRESS", 16, new Thickness(20, 10, 20, 0)),
-                    lblAddress,
-                    CreateCaptionLabel("EMAIL", 16, new Thickness(20, 10, 20, 0)),
-                    lblEmail,
-                    CreateCaptionLabel("MOBILE", 16, new Thickness(20, 10, 20, 0)),
-                    lblMobile,
+                    idDetail,
+                    addressDetail,
+                    emailDetail,
+                    mobileDetail,
                     slElectricity,
                     slGas,
                     slBottledGas,
@@ -261,9 +257,10 @@
 
         /// <summary>
         /// The colour tracks the PrimaryColor resource, so a theme change restyles every heading,
-        /// including the utility section titles.
-        /// </summary>
-        private static Label CreateHeadingLabel(string text)
+        /// including the utility section titles. The heading shows only while at least one of the
+        /// given value labels has content.
+        /// </summary>
+        private static Label CreateHeadingLabel(string text, params Label[] valueLabels)
         {
             var label = new Label
             {
@@ -273,6 +270,7 @@
                 Margin = new Thickness(20, 30, 20, 0)
             };
             label.SetDynamicResource(Label.TextColorProperty, "PrimaryColor");
+            ShowWithContent(label, valueLabels);
             return label;
         }
 
@@ -292,6 +290,34 @@
             };
         }
 
+        /// <summary>
+        /// Creates the value label together with its caption, in the style shared by the contact
+        /// and utility details.
+        /// </summary>
+        private static StackLayout CreateDetail(string caption, out Label valueLabel)
+        {
+            valueLabel = CreateValueLabel(18, new Thickness(20, 1, 0, 0));
+            return CreateDetail(CreateCaptionLabel(caption, 16, new Thickness(20, 10, 20, 0)), valueLabel);
+        }
+
+        /// <summary>
+        /// Caption and value are hidden as one block, so a detail without content takes no room.
+        /// </summary>
+        private static StackLayout CreateDetail(Label captionLabel, Label valueLabel)
+        {
+            var detail = new StackLayout
+            {
+                Spacing = 0,
+                Children =
+                {
+                    captionLabel,
+                    valueLabel
+                }
+            };
+            ShowWithContent(detail, valueLabel);
+            return detail;
+        }
+
         private static Label CreateValueLabel(double fontSize, Thickness margin)
         {
             return new Label
@@ -306,21 +332,62 @@
         /// Each section starts hidden and stacks, in order, the heading, provider caption, provider
         /// value, date caption and date value.
         /// </summary>
-        private static StackLayout CreateUtilitySection(string title, Label providerLabel, Label connectionDateLabel)
-        {
+        private static StackLayout CreateUtilitySection(string title, out Label providerLabel, out Label connectionDateLabel)
+        {
+            var providerDetail = CreateDetail("PROVIDER", out providerLabel);
+            var connectionDateDetail = CreateDetail("CONNECTION DATE", out connectionDateLabel);
+
             return new StackLayout
             {
                 IsVisible = false,
                 Spacing = 0,
                 Children =
                 {
-                    CreateHeadingLabel(title),
-                    CreateCaptionLabel("PROVIDER", 16, new Thickness(20, 10, 20, 0)),
-                    providerLabel,
-                    CreateCaptionLabel("CONNECTION DATE", 16, new Thickness(20, 10, 20, 0)),
-                    connectionDateLabel
-                }
-            };
+                    CreateHeadingLabel(title, providerLabel, connectionDateLabel),
+                    providerDetail,
+                    connectionDateDetail
+                }
+            };
+        }
+
+        /// <summary>
+        /// Keeps the element visible only while at least one of the value labels has content.
+        /// </summary>
+        private static void ShowWithContent(VisualElement element, params Label[] valueLabels)
+        {
+            TrackContent(hasContent => element.IsVisible = hasContent, valueLabels);
+        }
+
+        /// <summary>
+        /// Calls apply at once, and again whenever the text or visibility of a value label changes,
+        /// with whether any of the labels has content.
+        /// </summary>
+        private static void TrackContent(Action<bool> apply, params Label[] valueLabels)
+        {
+            apply(valueLabels.Any(HasContent));
+
+            foreach (var valueLabel in valueLabels)
+            {
+                valueLabel.PropertyChanged += (sender, e) =>
+                {
+                    if (e.PropertyName == Label.TextProperty.PropertyName
+                        || e.PropertyName == Label.FormattedTextProperty.PropertyName
+                        || e.PropertyName == VisualElement.IsVisibleProperty.PropertyName)
+                    {
+                        apply(valueLabels.Any(HasContent));
+                    }
+                };
+            }
+        }
+
+        /// <summary>
+        /// A hidden label counts as having no content, so a value that is switched off takes its
+        /// caption with it.
+        /// </summary>
+        private static bool HasContent(Label valueLabel)
+        {
+            return valueLabel.IsVisible
+                && (valueLabel.FormattedText != null || !string.IsNullOrWhiteSpace(valueLabel.Text));
         }
     }
 }
